The install-and-run test for a game card has checks that can pass without proving anything. The "same procedure" check also passes when neither card has a procedure at all. The "run command is disabled" check reads a flag that starts out false, so it passes even if the command never changes.

If a check fails while the download is held, the gate is never opened. The download then stalls through teardown.

The test should fail whenever the card misbehaves in these ways, and it should always let the download run on.

The test builds one card, starts its install and builds a second card while the download is held. It then checks that the second card shows Updating and shares the first card's procedure. Next it runs the game after a low-balance dialog, toggles the favourite and removes the game. Several of those checks rest on values that would look the same if the card did nothing, and I want each one to depend on something the card actually did.

The first weak spot is `Assert.Same(game.Procedure, rebuilt.Procedure)`. Same compares references, and two nulls are the same reference. Suppose UpdateCommand stopped storing the running procedure on the card and the rebuilt card also failed to pick one up from the updater. The check would still pass. The line before it checks only `rebuilt.State`. Nothing checks that the first card itself entered Updating or holds a procedure at that moment. I am adding `Assert.Equal(GameState.Updating, game.State)` and `Assert.NotNull(game.Procedure)` right after Execute. That way Same compares a real procedure. The existing immediate check on the rebuilt card already assumes the updater registers the procedure synchronously, so the first card's state is probably set by the time Execute returns as well.

The second weak spot is the gate. Every Progress change of the procedure blocks on `gate.Wait(TimeSpan.FromSeconds(10))`. `gate.Set()` sits after the assertions as a plain statement. If Equal or Same throws, the gate is never opened, and each later progress change of the download waits out its full ten seconds while the server and app are disposed. The run section already handles the same risk: it writes the stop file in a finally, with a comment saying why. I am putting the install checks in a try and calling `gate.Set()` in its finally, for the same reason.

`rebuilt` has to be declared before the try, because the wait and the later checks use it. Definite assignment still holds after try/finally, since the variable is assigned by the end of the try block. When the try completes normally, everything after it sees the card. When it throws, the test is already failing.

While the second card is in hand, I also want its own transitions recorded. Today only the first card's State changes go into `states`. For the rebuilt card the test only waits for `rebuilt.State == GameState.None`, and WaitUntil accepts the first moment that is true. I am subscribing to the rebuilt card's PropertyChanged right after it is built, with the same lock pattern the first card uses. Because it starts in Updating, the only change it should raise is the return to None. The expected list is therefore exactly `{ None }`. A card that flickered back to Updating, or raised None twice, would now fail.

After the install completes, the test asserts `Assert.Null(rebuilt.Procedure)` but never checks the first card's own procedure. A card that clears the borrowed procedure but keeps its own stale one would pass. I am adding `Assert.Null(game.Procedure)` next to it and adjusting the comment to say that both procedures are cleared.

The run section has the plainest vacuous check. `runEnabled` is initialised to `false` and only changes inside the CanExecuteChanged handler. `Assert.False(runEnabled)` after Execute therefore passes even if CanExecuteChanged was never raised and the command stayed enabled the whole time. Take an example where the start never raises the event. Under the present lines runEnabled is false, the assertion passes, and the bug goes unnoticed. Under the new lines the initial value comes from `game.RunCommand.CanExecute(null)` and is asserted true. After Execute the test checks CanExecute directly, checks that at least one change notification arrived, and checks the tracked flag. That example now fails on the notification count.

The idle command is true before the run. The existing `WaitUntil(() => runEnabled)` already expects it to return to true once the game ends, so I am not assuming anything new about the idle state.

The flag is also written from whatever thread raises CanExecuteChanged, while WaitUntil polls it from the test thread. A plain captured bool gives no guarantee that the polling loop ever sees the write. I am using `Volatile.Write` and `Volatile.Read` on it and `Interlocked.Increment` on the counter. All three live in System.Threading, which the file already imports. A captured local becomes a field of the closure, so passing it by ref inside the lambdas is allowed.

The final comparison of `states` reads the list outside the lock that the handler takes. If a late State change were raised off the test thread, Assert.Equal could be enumerating while Add runs, and the failure would show up as a collection-modified exception. I am taking a snapshot with `states.ToArray()` under the same lock and comparing the snapshot. The expected sequence stays as it is: Updating, None, StartBegin, StartProgress, None.

In the removal part, the answer No is checked only through `game.IsInstalled`. That is a property of the card and might reflect a cached flag rather than the files on disk. Yes, on the other hand, is checked against the content folder. I am adding the matching disk checks for No: the content folder still exists and the readme that the install wrote is still there. Now both answers are judged the same way, and a remove that deleted files but left the flag alone would be caught.

The header comment says that a gate holds the download's progress until the second card has been checked. That is still true, but it now also opens when the check fails, so I am extending that sentence. Every existing assertion stays, with the same expected values. The dialog list at the end is unchanged, because none of the new checks shows a dialog. The only difference a reader of the results would notice is that the test now fails in the cases described above, where it used to pass.

@@ -2,7 +2,8 @@
  * Drives one GameViewModel against the test backend through its life: installing through
  * UpdateCommand, running through RunCommand after a low-balance dialog, toggling the favourite and
  * removing on the dialog's Yes. A second card built during the download must share the updater's
- * running UpdateProcedure. A gate holds the download's progress until that card has been checked.
+ * running UpdateProcedure. A gate holds the download's progress until that card has been checked,
+ * and is opened even when that check fails.
  * Every State change is recorded so the whole sequence can be compared at the end.
  */
 using System;
@@ -65,17 +66,40 @@
                     gate.Wait(TimeSpan.FromSeconds(10));
             };
             Assert.False(game.IsInstalled);
-            game.UpdateCommand.Execute(null);
-            var rebuilt = Card();
-            Assert.Equal(GameState.Updating, rebuilt.State);
-            // Same instance: the rebuilt card picks up the procedure already running rather than
-            // starting its own.
-            Assert.Same(game.Procedure, rebuilt.Procedure);
-            gate.Set();
-            // Both cards have to return to None, and the rebuilt one's procedure is cleared too.
+            // The rebuilt card's own State changes, recorded like the first card's.
+            var rebuiltStates = new List<GameState>();
+            GameViewModel rebuilt;
+            try
+            {
+                game.UpdateCommand.Execute(null);
+                // The first card is itself mid-install and holds the procedure. Without this the
+                // Same check below would also pass with two null procedures.
+                Assert.Equal(GameState.Updating, game.State);
+                Assert.NotNull(game.Procedure);
+                rebuilt = Card();
+                rebuilt.PropertyChanged += (s, e) =>
+                {
+                    if (e.PropertyName == nameof(GameViewModel.State))
+                        lock (rebuiltStates) rebuiltStates.Add(rebuilt.State);
+                };
+                Assert.Equal(GameState.Updating, rebuilt.State);
+                // Same instance: the rebuilt card picks up the procedure already running rather than
+                // starting its own.
+                Assert.Same(game.Procedure, rebuilt.Procedure);
+            }
+            finally
+            {
+                // Opened in finally so a failed check above does not leave every progress change
+                // of the download waiting out its ten seconds while the test tears down.
+                gate.Set();
+            }
+            // Both cards have to return to None, and both procedures are cleared.
             TestApp.WaitUntil(() => game.State == GameState.None && rebuilt.State == GameState.None);
             Assert.True(game.IsInstalled);
+            Assert.Null(game.Procedure);
             Assert.Null(rebuilt.Procedure);
+            // The rebuilt card started in Updating, so its only change is the return to None.
+            lock (rebuiltStates) Assert.Equal(new[] { GameState.None }, rebuiltStates);
             Assert.False(game.HasUpdate);
             Assert.True(File.Exists(Path.Combine(Helper.GetGameContentFolder(alpha.UnicName), "readme.txt")));
             // Changing the store's version away from the installed one turns HasUpdate on without
@@ -87,10 +111,18 @@
             GameScript.Write(alpha);
             // Waits out the runner's cooldown so this run is not refused.
             GameScript.WaitCooldown();
-            var runEnabled = false;
+            var runChanges = 0;
+            var runEnabled = game.RunCommand.CanExecute(null);
+            // The installed, idle game starts out runnable. Starting from false would let the
+            // disabled check below pass without the start ever disabling the command.
+            Assert.True(runEnabled);
             // Tracks CanExecute at every change: it goes false while the game starts and true
-            // again once the game has ended.
-            game.RunCommand.CanExecuteChanged += (s, e) => runEnabled = game.RunCommand.CanExecute(null);
+            // again once the game has ended. The change may be raised off the test thread.
+            game.RunCommand.CanExecuteChanged += (s, e) =>
+            {
+                Volatile.Write(ref runEnabled, game.RunCommand.CanExecute(null));
+                Interlocked.Increment(ref runChanges);
+            };
             app.Dialogs.Answer = ButtonResult.No;
             try
             {
@@ -98,7 +130,10 @@
                 // Execute returns while the game process is still running, so the card is
                 // mid-start and the command is disabled.
                 Assert.Equal(GameState.StartProgress, game.State);
-                Assert.False(runEnabled);
+                // Disabled both as asked directly and as announced through CanExecuteChanged.
+                Assert.False(game.RunCommand.CanExecute(null));
+                Assert.True(Volatile.Read(ref runChanges) > 0);
+                Assert.False(Volatile.Read(ref runEnabled));
             }
             finally
             {
@@ -106,11 +141,13 @@
                 // from outliving a failed assertion.
                 GameScript.Stop(alpha);
             }
-            TestApp.WaitUntil(() => runEnabled);
+            TestApp.WaitUntil(() => Volatile.Read(ref runEnabled));
             Assert.Equal(GameState.None, game.State);
             // The install gives Updating then None. The run gives StartBegin, StartProgress, then
-            // None once the process exits.
-            Assert.Equal(new[] { GameState.Updating, GameState.None, GameState.StartBegin, GameState.StartProgress, GameState.None }, states);
+            // None once the process exits. The list is copied under its lock before comparing.
+            GameState[] recorded;
+            lock (states) recorded = states.ToArray();
+            Assert.Equal(new[] { GameState.Updating, GameState.None, GameState.StartBegin, GameState.StartProgress, GameState.None }, recorded);
             Assert.True(game.RunTime > 0);
 
             game.ToggleFavoriteCommand.Execute(null);
@@ -120,6 +157,9 @@
             app.Dialogs.Answer = ButtonResult.No;
             game.RemoveCommand.Execute(null);
             Assert.True(game.IsInstalled);
+            // No leaves the files on disk as well, not only the card's flag.
+            Assert.True(Directory.Exists(Helper.GetGameContentFolder(alpha.UnicName)));
+            Assert.True(File.Exists(Path.Combine(Helper.GetGameContentFolder(alpha.UnicName), "readme.txt")));
             app.Dialogs.Answer = ButtonResult.Yes;
             game.RemoveCommand.Execute(null);
             Assert.False(game.IsInstalled);
